Long breadcrumb trails are awkward to follow. When a crumb is added, the trail stays where it was, so the current location can sit out of sight past the right edge. Edge scrolling goes wrong after a resize, does nothing at the very left edge, and runs at a pace that depends on how busy the UI is.

The last crumb should be in view whenever the trail is shown, grows or shrinks, and should stay there on resize unless the user has scrolled away. Edge scrolling should fit the current width, speed up towards the edge and stop when idle or disposed. The mouse wheel should scroll the trail too.

The trail is a row of buttons inside linkButtonScroller, and the only thing that moves it today is timer_Tick, which adds or subtracts 5 units when the stored pointer position is near an edge. Nothing else touches the horizontal offset. createButton adds the button, updates the layout, recomputes scrollRight and stops there. The crumb that matters most, the place the user has just opened, is therefore the one most likely to be cut off.

Suppose the viewport is 400 units wide and a new crumb brings the trail to 600. Under the present lines the offset stays at whatever it was, say 0, so the last 200 units are hidden and the user has to hover near the right edge to find out where they are. With the new lines ShowLastCrumb runs after the button goes in, the scrollable width is 200, and the offset becomes 200.

The thresholds are the second weakness. scrollRight is a field filled in linkButtonScroller_Loaded and again in createButton, so it describes the width at those two moments. If the scroller loads at 400 units the threshold is 370. If it then narrows to 250 with no crumb added, the pointer never reaches 370 inside the trail and forward scrolling is dead. I could refresh the field from a size handler, but a stored threshold that must be kept in step is the cause of the trouble. I prefer to read ViewportWidth each time the speed is worked out and drop both fields.

The left edge has its own oddity. The backward test requires X at or below scrollLeft and also above 3, so a user who pushes the pointer right up to the edge, which is the natural gesture, sees the trail stop. With the pointer at X = 2 the present code does nothing. The right side has no such gap. I treat both sides alike, so the whole left strip scrolls back, and quickest at its outer end.

Then there is pace. TimeSpan(10) is ten ticks of a hundred nanoseconds, so the timer fires as often as the dispatcher lets it, and each firing moves a fixed 5 units. The real speed is then whatever the dispatcher happens to deliver. I make the distance follow elapsed time: a speed in units per second multiplied by the time since the previous tick. The interval goes to 20 milliseconds, which is probably smooth enough for a row of buttons and far less demanding.

Once speed is a real quantity, it is cheap to let it depend on how far into the edge strip the pointer is. It runs from 100 units per second at the inner boundary to 600 at the edge itself. With a 400-unit viewport and the pointer at 385, the present code adds 5 per tick. The new code finds the pointer 15 units into a 30-unit strip, half way, so the speed is 350 and a 20 millisecond tick moves 7 units. At 370 exactly it still scrolls, because the comparison stays inclusive, but gently.

Elapsed time brings two edge cases. If the UI thread stalls while a listener loads items, the next tick could see a gap of a second or more and throw the trail across the control. I cap the measured time at a tenth of a second, so one tick never moves more than 60 units. The system clock can also be set back between ticks, which would give a negative time and scroll the wrong way for one step, so the value is held at zero or above.

The timer also runs the whole time the pointer is over the trail, even in the middle or when every crumb fits. I want it running only when there is something to do. GetEdgeScrollSpeed returns 0 when the trail fits, when the pointer is between the strips, or when there is no further to go in that direction. The enter and move handlers start the timer on a nonzero speed and stop it on zero, and the tick stops itself when it reaches the end.

That lets the Tick subscription move to the constructor. At present it is attached on every enter and detached on every leave, and the pairing has to hold or the handler runs twice per tick. Starting and stopping a timer that is already wired has no such hazard. Dispose does not stop the timer today, so a control disposed with the pointer over the trail keeps ticking until a leave event comes. I stop it there, but I leave the handler attached so that nothing breaks if the control still receives pointer events afterwards.

A very narrow scroller needs care as well. With a fixed 30 units on each side, a 50-unit viewport puts the right threshold at 20 and the left at 30, so a pointer at 25 satisfies both tests and gets contradictory requests. Limiting each strip to a third of the viewport always leaves a calm middle. For 50 units each strip is about 16.7 wide, and a pointer at 25 stays put.

Shrinking the trail matters as much as growing it. If the user has scrolled back to the start of a long trail and presses the up icon, the new last crumb may still be off to the right. I therefore show the last crumb after the up icon removes a button, and in RemoveCrumbItems when it has really removed something. The condition is there because a call that trims nothing should neither force a layout pass nor move a trail the user has positioned. Showing it from the Loaded handler covers trails that are rebuilt before the control has a size.

Resizing is subtler, because always jumping to the end would take the trail away from someone reading its start. I keep a flag, trailAtEnd, set in the one method through which all scrolling now goes. If the trail was at its end, the size handler keeps it there. If not, it leaves the offset alone. That handler does not call UpdateLayout, since it already runs as a result of layout. ShowLastCrumb does call it, as createButton does now, because the scrollable width is out of date until the new button is measured. It also stops the timer first, so a running edge scroll does not immediately drag the new crumb away.

For the wheel I subscribe on LinkButtons, so the event is seen before the scroller around it handles it. One notch of 120 moves 60 units, with rolling down going forward. I mark the event handled only when the trail has moved, so that with a short trail, or at either end, the wheel still reaches whatever surrounds the control. The methods that pages and dialogs call on this control, such as BuildBreadCrumb and ClearItems, keep their signatures, and LinkButtonClicked is raised as before.

A test should pin down the following: adding crumbs past the viewport leaves HorizontalOffset equal to ScrollableWidth, and the same holds after the up icon and after a trim. Narrowing from 400 to 250 keeps the end in view, but leaves the offset alone when the trail is scrolled back to the start. Pointer positions 2, 30, 200, 370 and 385 at width 400 should give fast back, slow back, nothing, slow forward and medium forward, provided there are hidden crumbs on that side. Finally, the timer should be disabled after a leave, at either end of the trail and after Dispose.

@@ -5,8 +5,9 @@
  * into the selection fields, sets clearCrumb to false and raises LinkButtonClicked so a listener
  * can reload the items. ClearItems empties the item list and, while clearCrumb is still true,
  * trims the trail back to its first button. BuildBreadCrumb recreates buttons from saved XML
- * through createButton. A DispatcherTimer, started when the pointer enters the trail and stopped
- * when it leaves, scrolls the trail when the pointer nears either edge.
+ * through createButton. The trail brings its last crumb into view when it is shown, grows or
+ * shrinks. It also scrolls with the mouse wheel, and through a DispatcherTimer that runs only
+ * while the pointer is near an edge with hidden crumbs beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,42 @@
         /// </summary>
         private XElement _linkButtonsXml = new XElement("Path");
         /// <summary>
-        /// Drives edge scrolling of the trail while the pointer is over it.
+        /// Drives edge scrolling of the trail. It runs only while the pointer is in an edge strip
+        /// and the trail can still move that way.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         private bool _isDisposed = false;
 
-        // Scrolling points on the stackPanel ScrollViewer
+        /// <summary>
+        /// Width of the strip at each end of the trail in which the pointer scrolls it. Narrow
+        /// trails use a third of their width instead, so the two strips never meet.
+        /// </summary>
+        private const double EdgeStripWidth = 30;
+        /// <summary>
+        /// Edge scrolling speeds in units per second, at the inner boundary of a strip and at the
+        /// very edge of the trail.
+        /// </summary>
+        private const double MinScrollSpeed = 100;
+        private const double MaxScrollSpeed = 600;
+        /// <summary>
+        /// Longest time one tick may account for, so a busy UI thread does not make the trail jump.
+        /// </summary>
+        private const double MaxTickSeconds = 0.1;
+        /// <summary>
+        /// Wheel delta of one notch, and the distance the trail moves for it.
+        /// </summary>
+        private const double WheelNotchDelta = 120;
+        private const double WheelNotchDistance = 60;
+
+        // Last known pointer position in linkButtonScroller coordinates
         private Point point;
-        /// <summary>
-        /// Horizontal thresholds in linkButtonScroller coordinates: right of scrollRight scrolls
-        /// forward, left of scrollLeft scrolls back.
-        /// </summary>
-        private double scrollRight;
-        private double scrollLeft;
+        // Time up to which edge scrolling has already moved the trail
+        private DateTime lastScrollTime;
+        /// <summary>
+        /// True while the trail is scrolled to its end. A resize keeps the last crumb in view only
+        /// in that case, so a user who has scrolled back is left alone.
+        /// </summary>
+        private bool trailAtEnd = true;
  
         #endregion Fields 
 
@@ -88,6 +112,13 @@
         public BreadCrumbControl()
         {
             InitializeComponent();
+
+            // Attached once here. The pointer handlers only start and stop the timer.
+            timer.Interval = TimeSpan.FromMilliseconds(20);
+            timer.Tick += new EventHandler(timer_Tick);
+            LinkButtons.MouseWheel += new MouseWheelEventHandler(LinkButtons_MouseWheel);
+            linkButtonScroller.SizeChanged += new SizeChangedEventHandler(linkButtonScroller_SizeChanged);
+
             // Leaves 50 units of the control's height for the trail area above the item list.
             stackListScroller.Height = Height - 50;
             // Relative names get the application root URL and "/images/" prefixed by
@@ -285,6 +316,7 @@
     LinkButtons.Children.RemoveAt(n - 1);
     string itemToRemove = "Item[@name='"+myItem+"']";
     LinkButtonsXml.XPathSelectElement(itemToRemove).Remove();
+    ShowLastCrumb();
 
     // Taken after the removal, so this is the crumb one level up.
     BreadCrumbButtonControl lastLinkButton = LinkButtons.Children.Last() as BreadCrumbButtonControl;
@@ -315,62 +347,73 @@
         {
              // Get the mouse position to scroll the linkbuttons area
             point = e.GetPosition(linkButtonScroller);
-        }
-
-        /// <summary>
-        /// Example: a 400-unit viewport gives a right threshold of 370 and a left threshold of 30.
+            UpdateEdgeScrolling();
+        }
+
+        /// <summary>
+        /// Rolling the wheel down moves the trail forward, rolling it up moves it back. The event
+        /// is left unhandled when the trail cannot move, so a surrounding scroller can use it.
+        /// </summary>
+        private void LinkButtons_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double distance = -e.Delta / WheelNotchDelta * WheelNotchDistance;
+            if (ScrollTrailTo(linkButtonScroller.HorizontalOffset + distance))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Crumbs may have been added before the trail had a size, so the last one is brought into
+        /// view again once the trail is shown.
         /// </summary>
         private void linkButtonScroller_Loaded(object sender, RoutedEventArgs e)
         {
-             // Set the speed of the horizontal scrolling depending on the size of the control
-            scrollRight = linkButtonScroller.ViewportWidth - 30;
-            scrollLeft = 30;
+            ShowLastCrumb();
+        }
+
+        private void linkButtonScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // No UpdateLayout here, because this handler is itself a result of layout.
+            if (trailAtEnd)
+            {
+                ScrollTrailTo(linkButtonScroller.ScrollableWidth);
+            }
         }
 
         private void LinkButtons_MouseEnter(object sender, MouseEventArgs e)
         {
             point = e.GetPosition(linkButtonScroller);
 
-            // TimeSpan(10) is ten ticks, one microsecond, so the timer ticks about as often as the
-            // dispatcher allows.
-            timer.Interval = new TimeSpan(10);
-            // Attached on every enter and detached on leave. The pairing matters, because a second
-            // attachment would run timer_Tick twice per tick. Removing a new delegate works
-            // because delegates compare equal by target and method.
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Reads the last pointer position stored by the mouse handlers and moves the offset 5
-        /// units per tick toward the edge the pointer is near.
+            UpdateEdgeScrolling();
+        }
+
+        /// <summary>
+        /// Moves the trail by the current edge speed times the time since the previous tick, so the
+        /// pace does not depend on how often the dispatcher gets round to the timer.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            // Check if we need to horizontal scroll the LinkButtons area
-            if (point.X >= scrollRight)
-            {
-                linkButtonScroller.ScrollToHorizontalOffset(linkButtonScroller.HorizontalOffset + 5);
-
-            }
-            // The X > 3 test stops backward scrolling when the pointer sits in the outermost 3
-            // units of the left edge.
-            if ((point.X <= scrollLeft) && (point.X > 3))
-            {
-                linkButtonScroller.ScrollToHorizontalOffset(linkButtonScroller.HorizontalOffset - 5);
-
-            }
-
-
+            double speed = GetEdgeScrollSpeed();
+            if (speed == 0)
+            {
+                // The end of the trail is reached. The next pointer move starts the timer again if
+                // there is something to scroll.
+                timer.Stop();
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // Never negative, even if the system clock is set back between two ticks.
+            double seconds = Math.Max(0, Math.Min((now - lastScrollTime).TotalSeconds, MaxTickSeconds));
+            lastScrollTime = now;
+
+            ScrollTrailTo(linkButtonScroller.HorizontalOffset + speed * seconds);
         }
 
         private void LinkButtons_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= new EventHandler(timer_Tick);
-            }
+            timer.Stop();
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -462,6 +505,12 @@
             foreach (string removeme in itemsToRemove)
             {
                 LinkButtonsXml.XPathSelectElement(removeme).Remove();
+            }
+
+            // A call that removed nothing leaves the trail where the user has put it
+            if (itemsToRemove.Count > 0)
+            {
+                ShowLastCrumb();
             }
         }
 
@@ -664,10 +713,8 @@
 
             Links.Children.Add(crumbBtnControl);
 
-            // Layout is updated first so ViewportWidth reflects the added button before the right
-            // scroll threshold is recomputed.
-            UpdateLayout();
-            scrollRight = linkButtonScroller.ViewportWidth - 30;
+            // The new crumb is the current location, so it must not stay hidden past the right edge
+            ShowLastCrumb();
 
             }
         }
@@ -698,6 +745,91 @@
         {
                 // The info icon opens the same popup as clicking the info strip.
                 infoContent_MouseLeftButtonUp(sender, null);
+        }
+
+        /// <summary>
+        /// Scrolls the trail to its end. Layout is updated first so ScrollableWidth reflects the
+        /// buttons that were just added or removed.
+        /// </summary>
+        private void ShowLastCrumb()
+        {
+            // A running edge scroll would pull the last crumb out of view again.
+            timer.Stop();
+            UpdateLayout();
+            ScrollTrailTo(linkButtonScroller.ScrollableWidth);
+        }
+
+        /// <summary>
+        /// All scrolling of the trail goes through here. The offset is kept within the trail, and
+        /// the result tells whether the trail had to move.
+        /// </summary>
+        private bool ScrollTrailTo(double offset)
+        {
+            double target = Math.Max(0, Math.Min(offset, linkButtonScroller.ScrollableWidth));
+            trailAtEnd = target >= linkButtonScroller.ScrollableWidth;
+
+            if (target == linkButtonScroller.HorizontalOffset)
+            {
+                return false;
+            }
+
+            linkButtonScroller.ScrollToHorizontalOffset(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to suit the last pointer position.
+        /// </summary>
+        private void UpdateEdgeScrolling()
+        {
+            if (GetEdgeScrollSpeed() == 0)
+            {
+                timer.Stop();
+            }
+            else if (!timer.IsEnabled)
+            {
+                lastScrollTime = DateTime.UtcNow;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Speed in units per second for the last pointer position: positive scrolls forward,
+        /// negative scrolls back, and zero means there is nothing to do. Example: in a 400-unit
+        /// viewport the strips are 0 to 30 and 370 to 400, and a pointer at 385 gives 350.
+        /// </summary>
+        private double GetEdgeScrollSpeed()
+        {
+            double viewport = linkButtonScroller.ViewportWidth;
+            double scrollable = linkButtonScroller.ScrollableWidth;
+            if (viewport <= 0 || scrollable <= 0)
+            {
+                return 0;
+            }
+
+            // Read from the current viewport every time, so a resize needs no extra work.
+            double strip = Math.Min(EdgeStripWidth, viewport / 3);
+            double depth;
+            int direction;
+
+            if (point.X >= viewport - strip && linkButtonScroller.HorizontalOffset < scrollable)
+            {
+                depth = point.X - (viewport - strip);
+                direction = 1;
+            }
+            else if (point.X <= strip && linkButtonScroller.HorizontalOffset > 0)
+            {
+                depth = strip - point.X;
+                direction = -1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // The pointer may be reported slightly outside the viewport, which counts as the edge.
+            double closeness = Math.Min(depth / strip, 1);
+            return direction * (MinScrollSpeed + (MaxScrollSpeed - MinScrollSpeed) * closeness);
         }
 
         public bool IsPlainBreadCrumbControl
@@ -716,11 +848,13 @@
 
 
         /// <summary>
-        /// The isDisposing flag is not consulted. Both paths drop the layout root and the selected
-        /// item, then mark the control disposed.
+        /// The isDisposing flag is not consulted. Both paths stop edge scrolling, drop the layout
+        /// root and the selected item, then mark the control disposed.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
+                // The pointer may still be over the trail, in which case no leave event has come.
+                timer.Stop();
                 if (LayoutRoot != null)
                 {
                     LayoutRoot = null;
